Undo and redo on the post plots panel step the zoom history of only the first plot in the first stacked plot. Any other post plot with its own history stays where it was, so the plots can stop matching, and both commands fail outright when there are no post plots. Undo and redo should act on all post plots together and do nothing when there is nothing to step. Reset also stays disabled until the next collection mode change, even after undo or redo moves the view away from the bounds; it should become available again after either command.

OnUndoCommand and OnRedoCommand each reach through customPlotsPost[0].PlotViewModel.Plots[0] and call Undo or Redo on that one surface's ZoomHistoryManager. Everything after the first index is ignored. The reset on this panel is documented as zooming each post plot, so reset covers the whole panel while undo and redo cover a single surface. That mismatch is the core of the problem.

Take two stacked plots with one plot each, A and B, each with its own history manager and one zoom recorded. Undo today calls A's manager only: A goes back and B stays zoomed. With the new code both managers are collected and both step back. Take an empty customPlotsPost instead: today the [0] index throws an out of range exception before anything else happens, and the same goes for a first stacked plot whose Plots list is empty. With the new code the collected list has zero entries and the command returns quietly.

The simplest fix would be a nested loop calling Undo on every plot, but that is risky. A zoom history manager is an object that several surfaces can be given in common, and I can't rule out that the views are set up that way; it might even be why only the first plot was ever used. Three plots sharing one manager would then step back three times on one command. So I gather the managers first, reduce them with Distinct, and step each one once. If everything shares one manager, a command still makes exactly one step, as it does now.

The two commands differ only in the final call, so one private helper, StepZoomHistory, does the collecting and takes a flag for the direction. It starts from GetStackedPlots, the panel's own accessor for its post plots, which I expect to give the same list the commands index today. I keep the manager type inferred instead of spelling it out, and flatten the plots with LINQ, so System.Linq joins the usings. The list is materialised before the first step, so nothing that happens while a surface changes its range can disturb the enumeration.

Going beyond the first plot brings a new hazard. Today only Plots[0].View has to exist. A later plot might not have a view yet, for example if it has never been displayed, and one such plot should not stop the others from stepping. I therefore skip plots whose View is null, and skip a null manager too. The first plot gets the same treatment, so a missing view there no longer makes the command throw.

The other half is reset availability. Reset is disabled once performed and, per its comment, stays so until the collection mode changes. If someone resets and then undoes, the view can be away from the bounds with reset still disabled. Setting CanResetView to true after a step closes that gap. I do it for redo as well, although a redo may land exactly on the bounds: the step doesn't tell me where it ended, and an extra reset only fits the plots and turns Y auto-scale on again. When no manager is found, CanResetView keeps its value, since nothing moved.

Two limits remain. Histories of different lengths step independently, so a plot that was zoomed alone will go back on the same command as the rest; that is the price of acting on the panel as a whole. Calling Undo on a manager with nothing recorded is probably harmless, but that needs checking against the charting library. Reset also turns Y auto-scale on, and an undo does not turn it off, so Y ranges may keep following the data afterwards.

PlotterViewModel constructs this panel, and neither the constructor nor the command signatures change, so that call keeps compiling. The header and reset comments must change, because both describe when reset becomes available. Tests should pin down that two separate managers each step once, that a shared manager steps once in total, that an empty list neither throws nor touches CanResetView, and that CanResetView is true after a reset followed by an undo.

@@ -1,10 +1,12 @@
 /*
  * Control panel for post plots, built on the shared custom-plots panel with a "Go To Bounds (F2)"
  * label and false passed to the base. It acts on the plotter's customPlotsPost list and tracks
- * CanResetView: a collection mode change turns reset on, and performing a reset turns it off.
+ * CanResetView: a collection mode change or a zoom history step turns reset on, and performing
+ * a reset turns it off. Undo and redo step the zoom history of all post plots together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Plotter.ViewModel.Plots;
 using Plotter.ViewModel.Annotations;
 using Plotter.ViewModel.Utility;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Zooms each post plot to fit its data, turns Y auto-scale back on, and disables reset
-        /// until the next collection mode change.
+        /// until the next collection mode change, undo or redo.
         /// </summary>
         public override void OnResetView(object commandParameter)
         {
@@ -54,17 +56,55 @@
         }
 
         /// <summary>
-        /// Undo and redo both use only the zoom history of the first plot in the first stacked
-        /// plot, so customPlotsPost and that Plots list must be non-empty.
+        /// Steps all post plots one zoom back.
         /// </summary>
         public override void OnUndoCommand(object commandParameter)
         {
-            _plotterViewModel.customPlotsPost[0].PlotViewModel.Plots[0].View.plotSurface.ZoomHistoryManager.Undo();            
+            StepZoomHistory(true);
         }
 
+        /// <summary>
+        /// Steps all post plots one zoom forward.
+        /// </summary>
         public override void OnRedoCommand(object commandParameter)
         {
-            _plotterViewModel.customPlotsPost[0].PlotViewModel.Plots[0].View.plotSurface.ZoomHistoryManager.Redo();            
+            StepZoomHistory(false);
+        }
+
+        /// <summary>
+        /// Undoes or redoes one step in the zoom history of every post plot, then enables reset
+        /// because the plots may no longer be at their bounds. Does nothing without any history.
+        /// </summary>
+        private void StepZoomHistory(bool undo)
+        {
+            // Plots can share a history manager, which must be stepped only once per command.
+            // Plots without a view have no surface to step.
+            var histories = GetStackedPlots()
+                .SelectMany(csp => csp.PlotViewModel.Plots)
+                .Where(plot => plot.View != null)
+                .Select(plot => plot.View.plotSurface.ZoomHistoryManager)
+                .Where(history => history != null)
+                .Distinct()
+                .ToList();
+
+            if (histories.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var history in histories)
+            {
+                if (undo)
+                {
+                    history.Undo();
+                }
+                else
+                {
+                    history.Redo();
+                }
+            }
+
+            CanResetView = true;
         }
     }
 }
